A faction requested for the profile's hero progress menu only counts if the request arrives before the menu first starts. Once the menu is running, asking for another faction does nothing. A first request that matches no faction also leaves the menu unfilled. Requests should take effect at any time, and an unrecognised one at start should show the current carousel faction instead.

SetFactionInProgressMenu only stores the name in _selectFactionName, and the comment on that field admits that Start alone reads it. Unity runs Start once per component, so a name stored later is never looked at. The profile popup holds a reference to this menu and calls both LoadInfo and SetFactionInProgressMenu on it, so a request reaching a menu that is already running is quite possible if the popup is kept alive between openings, which I still have to check.

There is a second gap in Start itself. When a name is stored, Start calls ChangeFaction and skips the refresh of the current item. ChangeFaction's own comment says that without a match nothing is refreshed. A misspelt or unknown name therefore leaves the menu with whatever the scene holds by default, although a sensible item is available in _carouselControl.SelectedItem. To close this, Start needs to learn whether a slot was found, so ChangeFaction should report that.

For late requests I want SetFactionInProgressMenu to act at once when the menu is ready. The alternative is to keep storing the name and let LoadInfo pick it up, but then the result depends on the popup calling the two methods in the right order, and a request without a following LoadInfo stays pending. A flag raised in Start after the toggles, carousel and scroll controller are set up separates the two situations. Before that point ChangeFaction must not run, because the carousel is not linked yet, so the name is stored exactly as it is today.

Suppose the carousel shows "south" and the menu has started. A request for "North" today just sits in the field and "south" stays. With the change, ChangeFaction runs immediately, matches the "north" slot regardless of case and selects it through the carousel. Now suppose "nroth" is stored before Start. Today the non-empty name sends Start into ChangeFaction, nothing matches, and no refresh happens. With the change the call returns false and Start refreshes the selected item. A late "nroth" changes nothing, which is right because the menu already displays a valid faction.

Null and empty names need care. Before Start they are harmless, since Start treats them as no request. After Start they must not reach ChangeFaction, which would call ToLower on a null name, so they are ignored and the menu keeps its faction. Tests should pin down a valid name before and after Start, a name differing only in case, an unknown name in both phases, and null in both phases. The method's signature stays the same, so the popup needs no adjustment, and the field's comment has to change because it states the old restriction.

@@ -58,10 +58,15 @@
         private GameObject _heroesProgress;
 
         /// <summary>
-        /// Faction asked for by SetFactionInProgressMenu; only Start reads it and then clears it,
-        /// so it must be set before Start runs.
+        /// Faction asked for by SetFactionInProgressMenu before Start has run; Start reads it and
+        /// then clears it. Later requests are applied at once and are not stored here.
         /// </summary>
         private string _selectFactionName;
+
+        /// <summary>
+        /// Set by Start once the toggles and the carousel are linked, so a faction can be selected.
+        /// </summary>
+        private bool _isInitialized;
 
         /// <summary>
         /// Last faction trigger set on the animator, kept so it can be reset on the next change.
@@ -84,15 +89,16 @@
             _carouselControl.SelectedIndexChanged += OnFractionChanged;
             _scrollControllerComponent.Init(_cardPreviewComponent.ShowCardPreview);
 
-            if (!string.IsNullOrEmpty(_selectFactionName))
-            {
-                ChangeFaction(_selectFactionName);
-                _selectFactionName = string.Empty;
-            }
-            else
+            _isInitialized = true;
+
+            // Without a request, or with one that matches no slot, the current item is shown, so
+            // the menu is never left unfilled.
+            if (string.IsNullOrEmpty(_selectFactionName) || !ChangeFaction(_selectFactionName))
             {
                 OnFractionChanged(_carouselControl.SelectedItem, -1);
             }
+
+            _selectFactionName = string.Empty;
         }
 
         public void LoadInfo()
@@ -143,14 +149,24 @@
 
         public void SetFactionInProgressMenu(string faction)
         {
-            _selectFactionName = faction;
+            if (!_isInitialized)
+            {
+                _selectFactionName = faction;
+                return;
+            }
+
+            // The menu already shows a faction, so an empty or unknown request leaves it as it is.
+            if (!string.IsNullOrEmpty(faction))
+            {
+                ChangeFaction(faction);
+            }
         }
 
-        private void ChangeFaction(string faction)
+        private bool ChangeFaction(string faction)
         {
             // Matches the faction by key, ignoring case, and stops at the first match; with no
-            // match, nothing is refreshed. An already selected slot is refreshed directly, and any
-            // other slot is selected through the carousel.
+            // match, nothing is refreshed and the result is false. An already selected slot is
+            // refreshed directly, and any other slot is selected through the carousel.
             foreach( var slot in _carouselControl.Items)
             {
                 var container = slot as ContainerCarouselItem;
@@ -167,9 +183,11 @@
                     {
                         _carouselControl.ChangeSelectedItem(slot, false);
                     }
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }       
     }
 }
